An unnamed syntax-highlighting rule is labelled with its entire keyword list. A rule with dozens of keywords therefore gets a label too long to read or compare with others, and blank lines in the list leave stray commas. For unnamed rules, show only the first five keywords followed by how many were left out, as in "(+2)", and ignore blank lines. Rule names and shorter lists should otherwise read as they do now.

NameString returns Name when one is set. Otherwise it takes the keyword text from StringUtils.ReplaceXmlLine and swaps every CRLF for a comma and a space. Nothing limits the result, so the label grows with the list. It also treats each line break as a separator even when there is nothing on one side of it, so a trailing break or an empty line in the middle shows up as a dangling comma.

I want the shortening to live in NameString itself. A second, shorter property would leave the long label in place until each consumer switched over. Cutting the joined string at a fixed number of characters would be simpler, but it could stop in the middle of a keyword and would not say how much is missing. Counting whole keywords avoids both problems, and a suffix such as "(+2)" needs no localised text. Five is a judgement call: enough to recognise a rule by, and easy to adjust as a private constant.

Take a rule with no name and the keywords error, fail, fatal, denied, refused, timeout and abort on separate CRLF lines, assuming ReplaceXmlLine leaves such text as it is. Today the label lists all seven. With the limit it becomes "error, fail, fatal, denied, refused (+2)". For "error" and "fail" with a line break after each, today's label is "error, fail, " with a trailing comma and space; the new one is "error, fail". Blank lines have to go before counting, otherwise they would use up the five places and inflate the number in brackets.

A list of exactly five keywords is still shown whole, and six gives five plus "(+1)". An empty keyword text splits into no entries and joins back to an empty string, so the label stays empty. A line holding only spaces still counts as a keyword, because only truly empty entries are dropped; trimming would alter how existing entries read, so I leave it. One very long line, such as a big regular expression, is also not shortened, since the limit is on entries and not on characters. The Keyword value itself is only read, so the native SSH code that walks the configured items still gets the full list from that property. The label has no setter and is skipped by XmlSerializer, and a private constant is not serialized either, so saved options keep their format. What still has to be checked is whether anything uses the label for searching or as a key, because it would then see the shorter text; it is probably display only.

Tests should pin a named rule with a long list returning just its name, lists of five and six keywords on either side of the limit, the seven-keyword example, and a list with blank lines both in the middle and at the end. An empty keyword text giving an empty label is worth one more case.

@@ -16,6 +16,12 @@
     [Serializable]
     public class SyntaxHighlightingItem
     {
+        /// <summary>
+        /// How many keywords NameString spells out for a rule without a name; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxKeywordsInLabel = 5;
+
         /// <summary>
         /// Defaults set here match the DefaultValue attributes below, so a value left out of the
         /// XML because it equals its default reloads as the same value; change both together.
@@ -36,8 +42,10 @@
 
         /// <summary>
         /// Display label: Name if it is set, otherwise the keyword text passed through
-        /// StringUtils.ReplaceXmlLine, with any CRLF left after that replaced by ", ", so a
-        /// multi-line keyword list reads as one comma-separated line. XmlSerializer skips it
+        /// StringUtils.ReplaceXmlLine and split at each CRLF left after that, so a multi-line
+        /// keyword list reads as one comma-separated line. Empty lines are ignored. Only the
+        /// first MaxKeywordsInLabel keywords are shown; a longer list ends with the number left
+        /// out, e.g. "(+2)". Use Keyword for the full list. XmlSerializer skips this property
         /// because it has no setter.
         /// </summary>
         public string NameString
@@ -47,7 +55,17 @@
                 if (!string.IsNullOrEmpty(this.Name))
                     return this.Name;
 
-                return StringUtils.ReplaceXmlLine(this.Keyword).Replace("\r\n", ", ");
+                string[] keywords = StringUtils.ReplaceXmlLine(this.Keyword).Split(
+                    new string[] { "\r\n" },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                if (keywords.Length <= MaxKeywordsInLabel)
+                    return string.Join(", ", keywords);
+
+                return string.Format(
+                    "{0} (+{1})",
+                    string.Join(", ", keywords, 0, MaxKeywordsInLabel),
+                    keywords.Length - MaxKeywordsInLabel);
             }
         }
 
